During a local history session the manager hooks the image operation manager's step events even when nobody listens to its own step events. Every step then runs two relay calls that reach no one, and every start first removes handlers that are normally not there. Make sessions without step listeners cost nothing per step, and skip needless attaching and detaching. Listeners must still receive every step raised while they are registered during a session, including those who join midway. A midway joiner may be served after other direct listeners of the operation manager.

The manager passes two events through: the operation manager raises a step changing or step changed event, a private handler here runs, and that handler invokes this class's event of the same name if it has any subscribers. The hooks go on when a session starts and, as the header says, come off when it finishes. Nothing in between asks whether anyone subscribed here.

That is the waste I want to remove. Step events are the only thing in this class that can fire many times per session, so the relay is its hot path. With no subscriber, each raise still makes a delegate call into this object, reads a null event and returns. The single cost is small, but it buys nothing and grows with the number of steps.

The start path has its own overhead. StartLocalHistory calls UnsubscribeHistoryEvents before SubscribeHistoryEvents, so a normal start removes two handlers that are not attached and then adds two. Each removal and each addition converts a method group into a new delegate, and a removal also has to search the event's existing handlers for a match. With the two removals at the finish, that makes six delegates per session, whether or not anyone is listening.

Take a session with no listeners and 200 steps, each raising both events once. Today that means 400 handler calls that end in a null check, plus the six delegates and the six changes to the operation manager's events. Under the new code the start finds no listeners and attaches nothing, the steps never enter this class, and the finish has nothing to remove. The remaining cost is a few lock entries and boolean comparisons.

Now take a session whose only listener subscribed to ImageHistoryStepChanged before the start. The present code does two removals and two additions at the start and two removals at the finish. The new code does two additions and two removals, four in all, and the listener gets the same calls. The changing relay still runs for nobody in this case. I accept that, because one attached state for the pair is simpler than two, and a caller interested in one of these events probably wants the other as well.

To know whether a relay is needed, the class must notice subscriptions as they happen. A field-like event gives no such moment, so both step events get explicit add and remove accessors over private delegate fields. Their names and the Action type stay as they are, so subscribing code compiles unchanged. The two handlers invoke the fields instead of the events, since an event with explicit accessors cannot be invoked by name even inside its own class.

The decision itself sits in one helper, UpdateRelay. It computes whether the relay is needed, which means the session's relay is open and at least one of the two delegate fields is not null. It compares that with what is attached now and touches the operation manager only when the two differ. Starting, finishing, subscribing and unsubscribing all go through it, so there is one place that can attach or detach, and it cannot attach twice.

I considered checking for listeners once, at the start, and leaving it there. That would be shorter but wrong: someone who subscribes in the middle of a session receives steps today and would silently get none. I also considered keeping two prebuilt delegates in fields to save the allocations. That leaves the idle relay calls in place, and it requires the operation manager's events to have exactly the delegate type of those fields, which would still have to be checked. Method groups convert to whatever type the events declare.

Compiler-generated event accessors are safe when two threads subscribe at once, and hand-written ones are not unless I make them so. The accessors and both subscribe helpers therefore share a private lock, which also keeps the delegate fields and the attached flag consistent with each other. The handlers do not take it: they read the field once through the null-conditional call and invoke the result, so no listener runs while this class holds the lock. A listener may unsubscribe from inside its own callback without trouble.

The leading UnsubscribeHistoryEvents call in StartLocalHistory stays. The flag is set last, after the edit is stored, so if storing throws, the relay is left open while the flag still reads false. The next start should close that leftover before the operation manager begins a new session, just as it does now. In the ordinary case the call becomes two assignments and comparisons under a lock. The comment above it has to say this, as do the comment on the flag and the header, which both speak of handlers always being attached.

One visible difference remains. When the first listener arrives midway through a session, the relay joins the operation manager's events at that moment, so it probably runs after anyone who hooked those events directly in the meantime; today it holds its place from the start. The same applies if the last listener leaves and another arrives later. A listener present at the start and throughout keeps the order it has now. I think that is a fair price, but it should be stated openly and not discovered later.

Tests should use a fake operation manager that counts additions and removals on its two events. A session without listeners should leave both counts at zero. A listener registered before the start should see one addition per event, receive each step once, and get nothing after the finish. One who joins midway should receive the next step, and once the last listener leaves, the hooks should be gone while the session continues. A start that throws while storing the edit, followed by a successful one, should still deliver each step only once.

@@ -2,8 +2,9 @@
  * Runs a local history session for the current image composer through a local operation manager,
  * and relays the image operation manager's step changing and changed events. StartLocalHistory and
  * FinishLocalHistory are guarded by _isLocalHistory, so a repeated start or finish does nothing.
- * Start attaches the relay handlers and may record the current layer's edit as the initial state.
- * Finish detaches them, dumps composer state while the operation manager still reports local
+ * Start opens the relay, which is attached only while this manager has step listeners, and may
+ * record the current layer's edit as the initial state.
+ * Finish closes the relay, dumps composer state while the operation manager still reports local
  * history, clears the initial edit id and raises HistoryFinished.
  */
 using System;
@@ -40,8 +41,8 @@
         {
             if (!this._isLocalHistory)
             {
-                // Removing first keeps the handlers from being attached twice; removing a handler
-                // that is not attached does nothing.
+                // Closing first drops a relay left open by a start that threw; when nothing is
+                // attached this does not touch the operation manager's events.
                 this.UnsubscribeHistoryEvents();
                 this._localOperationManager.StartLocalHistory(sizeLocalHistory);
                 this.SubscribeHistoryEvents();
@@ -52,7 +53,7 @@
                     this._localOperationManager.InitialEditStateId = this._composerStorage.CurrentImageComposer?.CurrentLayer?.StoreCurrentEdit();
                 }
                 // Set last, so the flag only reads true once the operation manager has started and
-                // the handlers are attached.
+                // the relay is open.
                 this._isLocalHistory = true;
             }
         }
@@ -94,12 +95,12 @@
         /// </summary>
         private void OnImageHistoryStepChanging()
         {
-            this.ImageHistoryStepChanging?.Invoke();
+            this._imageHistoryStepChanging?.Invoke();
         }
 
         private void OnImageHistoryStepChanged()
         {
-            this.ImageHistoryStepChanged?.Invoke();
+            this._imageHistoryStepChanged?.Invoke();
         }
 
         #endregion
@@ -111,14 +112,45 @@
         /// </summary>
         private void SubscribeHistoryEvents()
         {
-            this.ImageOperationManager.ImageHistoryStepChanging += this.OnImageHistoryStepChanging;
-            this.ImageOperationManager.ImageHistoryStepChanged += this.OnImageHistoryStepChanged;
+            lock (this._relayLock)
+            {
+                this._isRelayOpen = true;
+                this.UpdateRelay();
+            }
         }
 
         private void UnsubscribeHistoryEvents()
         {
-            this.ImageOperationManager.ImageHistoryStepChanging -= this.OnImageHistoryStepChanging;
-            this.ImageOperationManager.ImageHistoryStepChanged -= this.OnImageHistoryStepChanged;
+            lock (this._relayLock)
+            {
+                this._isRelayOpen = false;
+                this.UpdateRelay();
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the relay handlers when the need for them changed. Callers hold _relayLock.
+        /// </summary>
+        private void UpdateRelay()
+        {
+            bool isNeeded = this._isRelayOpen && (this._imageHistoryStepChanging != null || this._imageHistoryStepChanged != null);
+            if (isNeeded == this._isRelayAttached)
+            {
+                return;
+            }
+
+            if (isNeeded)
+            {
+                this.ImageOperationManager.ImageHistoryStepChanging += this.OnImageHistoryStepChanging;
+                this.ImageOperationManager.ImageHistoryStepChanged += this.OnImageHistoryStepChanged;
+            }
+            else
+            {
+                this.ImageOperationManager.ImageHistoryStepChanging -= this.OnImageHistoryStepChanging;
+                this.ImageOperationManager.ImageHistoryStepChanged -= this.OnImageHistoryStepChanged;
+            }
+
+            this._isRelayAttached = isNeeded;
         }
 
         #endregion
@@ -136,9 +168,45 @@
 
         #region Events
 
-        public event Action ImageHistoryStepChanging;
-
-        public event Action ImageHistoryStepChanged;
+        public event Action ImageHistoryStepChanging
+        {
+            add
+            {
+                lock (this._relayLock)
+                {
+                    this._imageHistoryStepChanging += value;
+                    this.UpdateRelay();
+                }
+            }
+            remove
+            {
+                lock (this._relayLock)
+                {
+                    this._imageHistoryStepChanging -= value;
+                    this.UpdateRelay();
+                }
+            }
+        }
+
+        public event Action ImageHistoryStepChanged
+        {
+            add
+            {
+                lock (this._relayLock)
+                {
+                    this._imageHistoryStepChanged += value;
+                    this.UpdateRelay();
+                }
+            }
+            remove
+            {
+                lock (this._relayLock)
+                {
+                    this._imageHistoryStepChanged -= value;
+                    this.UpdateRelay();
+                }
+            }
+        }
 
         public event Action<LocalHistoryStepEventArgs> LocalHistoryStepChanged;
 
@@ -153,6 +221,12 @@
         /// True from a successful StartLocalHistory until the matching FinishLocalHistory.
         /// </summary>
         private bool _isLocalHistory;
+        // Guards the relay flags and changes to the two listener fields below.
+        private readonly object _relayLock = new object();
+        private Action _imageHistoryStepChanging;
+        private Action _imageHistoryStepChanged;
+        private bool _isRelayOpen;
+        private bool _isRelayAttached;
 
         #endregion
     }
